None of the tables built in these schemas has a primary key. TSysTrans, TSysUser and TDefEmp therefore accept any number of rows for the same store, user or employee. Merging or refilling a copy appends duplicates instead of updating the existing row, and looking a row up by its identifier fails because the table has no key.

Each table should be keyed on the column that identifies its rows: Store, UserId and EmpId. That column should be unique and never empty. After this change, adding a duplicate or a null identifier raises a constraint error.

Right now the two DataSet constructors name their DataSet, create their tables, add typed columns in a fixed order and attach each table to the DataSet, and that is all they do. The file's own header states it directly: no rows, keys, relations or constraints, and every column accepts DBNull. For a schema that is meant to carry the down-transaction control data and the operator and employee lists, that is a real gap rather than a deliberate simplification. Three ordinary ADO.NET operations depend on the table knowing which column identifies a row, and none of them works properly here.

The first is DataSet.Merge. When the target table has no primary key, Merge has nothing to match incoming rows against, so it appends every incoming row. Take two TSysTransData instances, each holding one TSysTrans row with Store "S01", and merge one into the other. Today the target ends up with two rows for "S01", one with the old MinRow, MaxRow, CurrentRow and state bytes and one with the new ones. Anything that later reads "the row for S01" gets whichever row it happens to hit first. With Store as the key, the same merge leaves one row for "S01" carrying the incoming values, because Merge without preserveChanges overwrites the matched row.

The second is DataAdapter.Fill and LoadDataRow. A table with a key refreshes the existing row when the same key comes back from the server, and a keyless table piles up copies on every refill. The third is Rows.Find. Today, Rows.Find("S01") on TSysTrans, or Rows.Find of a user id on TSysUser, throws MissingPrimaryKeyException. Callers that want a single row have to scan or use Select with a filter string, and both silently tolerate duplicates. These are probably how the data is used on the POS side, given that the tables travel as whole DataSets, but I have not checked every caller.

The cause is simply that the constructors never set DataTable.PrimaryKey. The fix belongs in this file because the file is the single definition of these schemas. If each caller set the key itself, one forgotten call site would bring the duplicates back. So each constructor sets the key on its own table, before Tables.Add, and while the table is still empty. Setting a key on an empty table cannot fail on existing data.

The key columns follow from what the tables describe. TSysTrans is the per-store transfer control record: row markers, last date, transfer state and the per-kind state bytes. Store is the only column that names which store the record is for, so the table most likely holds one row per store. TSysUser is keyed on UserId and TDefEmp on EmpId. Both are the string identifiers of their rows. In TDefEmp, Store stays an ordinary column, because many employees belong to one store.

I considered other options. A plain UniqueConstraint on the column would stop duplicates, but it would not make Merge, Fill or Find key-aware, and only DataTable.PrimaryKey does that. A composite key, such as Store together with SwitchStore in TSysTrans, would allow the double rows I am trying to remove. RowVers and the MinRow/MaxRow/CurrentRow markers are byte[] columns. As the existing comment already warns, their values compare by array reference, so they are unusable as keys. I also considered capturing the DataColumn returned by Columns.Add for the key column. That would mean rewriting the column lines. Looking the column up by its constant through Columns[...] keeps the column list exactly as it is, and keeps the constants as the single source of names, which is the file's existing convention.

Setting PrimaryKey implicitly sets AllowDBNull to false and Unique to true on the key column. This is the part callers will notice. Adding a second TSysTrans row with Store "S01" now throws ConstraintException. A row whose Store, UserId or EmpId is DBNull now throws NoNullAllowedException when it is added. An empty string is not null, so a row keyed "" is still accepted, but only once per table. I state these effects in the task, because a caller that builds rows before filling in the identifier, or that relied on duplicates, has to adjust. Every other column keeps accepting DBNull exactly as before.

Case sensitivity is another edge. DataSet.CaseSensitive defaults to false and the tables inherit it once added, so "S01" and "s01" are the same key. That matches the usual case-insensitive collation on the server side and is probably what is wanted. I document it in the header rather than changing the setting, because changing it would alter Select and filter behaviour too.

Column order does not change. TSysUser still has selected at index 0 and UserId at index 1, so ItemArray positions and the existing comment about them stay true. TDefEmp still ends with RowVers and then PosDis. The table order in TSysUserData is also unchanged: the user table is still Tables[0] and the employee table Tables[1]. The TSysUser key is set before this.Tables.Add and before myTable is reassigned to the TDefEmp table, so Columns[m_UserId] resolves against the user table. The TDefEmp key is set after the last column is added and before that table is attached.

Several comments have to be corrected. The file header claims there are no keys and that every column accepts DBNull, and both statements become false, so it now describes the key columns, their uniqueness and non-nullability, and the Merge/Fill/Find consequence. The TSysTransData class summary gains a sentence about Store being the key. The summary attached to m_Store, which calls each constant "the public lookup key", is reworded so it no longer reads as if it described the primary key, and it names Store as the key. The TSysUserData summary names both keys, and the m_UserId and m_EmpId constants get short doc comments saying which table they key.

No constant changes its value, so table and column names stay the same wherever they are used. The test data that passes the TSysTransData and TSysUserData types together with mTableSysTrans, mTableTSysUser and mTableTDefEmp still compiles and refers to the same tables. The serialized schema does gain a unique constraint for each table. Data that was valid under the intended one-row-per-identifier model still loads, so I do not regard this as a format change.

A test should pin down several things. For each table, PrimaryKey has exactly one column, with the expected name. Rows.Find with a key value returns the added row. Adding a second row with the same key throws ConstraintException, and adding a row with DBNull in the key column throws NoNullAllowedException. Merging two TSysTransData instances that both hold Store "S01" leaves one row carrying the source values. Another check should confirm that the column counts and orders are what they were: fifteen columns in TSysTrans, selected first in TSysUser, and PosDis last in TDefEmp.

@@ -2,10 +2,15 @@
  * Builds two empty ADO.NET DataSet schemas in code: TSysTransData holds one control table with
  * store, row-marker, date and state columns, and TSysUserData holds an operator table followed by
  * an employee table. Each constructor names its DataSet, creates each table from a public name
- * constant, adds typed columns in a fixed order and attaches the table, with no rows, keys,
- * relations or constraints, so every column accepts DBNull. Callers find tables and columns
- * through the same constants, so changing a constant's value renames that column wherever the
- * constant is used.
+ * constant, adds typed columns in a fixed order, makes the column that identifies a row the
+ * table's primary key and attaches the table. There are no rows, relations or foreign keys.
+ * The key column (Store in TSysTrans, UserId in TSysUser, EmpId in TDefEmp) is unique and
+ * rejects DBNull; every other column accepts DBNull. Because each table carries a key,
+ * DataSet.Merge, DataAdapter.Fill and LoadDataRow update the row with the same key instead of
+ * appending a second copy, and Rows.Find works. Key comparison follows the DataSet's
+ * CaseSensitive setting, false by default, so "S01" and "s01" count as the same key.
+ * Callers find tables and columns through the same constants, so changing a constant's value
+ * renames that column wherever the constant is used.
  */
 namespace pos.ServerDataModel {
 	using System;
@@ -14,14 +19,17 @@
     #region 下行交易控制信息
     /// <summary>
     /// A new instance holds exactly one table, TSysTrans, with fifteen columns and no rows.
+    /// Store is the primary key, so the table holds at most one control row per store, a row
+    /// without a store is rejected, and Rows.Find(store) returns that store's row.
     /// </summary>
     public class TSysTransData : DataSet {
 
         public const string mTableSysTrans = "TSysTrans";
 
         /// <summary>
-        /// Each constant is both the public lookup key and the column name passed to Columns.Add,
-        /// so the two can never drift apart.
+        /// Each constant is both the public name callers look a column up by and the column name
+        /// passed to Columns.Add, so the two can never drift apart. Store is also the primary key
+        /// of TSysTrans.
         /// </summary>
         public const string m_Store = "Store";
         public const string m_MinRow = "MinRow";
@@ -64,6 +72,14 @@
             mySysTrans.Columns.Add(m_PriceState,typeof(System.Byte));
             mySysTrans.Columns.Add(m_VipState,typeof(System.Byte));
 
+            // Store is the primary key: one control row per store. Without a key, Merge and Fill
+            // append a second row for a store that is already present instead of updating it, so
+            // that store's row markers and states would exist twice with different values, and
+            // Rows.Find throws MissingPrimaryKeyException. Setting the key also makes Store unique
+            // and non-nullable, so adding a duplicate or a row with DBNull in Store throws. The
+            // table is still empty here, so setting the key cannot fail.
+            mySysTrans.PrimaryKey = new DataColumn[] { mySysTrans.Columns[m_Store] };
+
             // Tables.Add throws for a duplicate table name, which cannot occur here because the
             // DataSet is freshly constructed.
             this.Tables.Add(mySysTrans);
@@ -74,11 +90,15 @@
     #region 操作员
     /// <summary>
     /// Tables are added TSysUser first and TDefEmp second, so Tables[0] is the user table and
-    /// Tables[1] the employee table.
+    /// Tables[1] the employee table. TSysUser is keyed on UserId and TDefEmp on EmpId; neither
+    /// key column accepts DBNull or repeats within its table, and the two tables are not related.
     /// </summary>
     public class TSysUserData : DataSet {
 
         public const string mTableTSysUser = "TSysUser";
+        /// <summary>
+        /// Primary key of TSysUser.
+        /// </summary>
         public const string m_UserId = "UserId";
         public const string m_UserName = "UserName";
         public const string m_Password = "Password";
@@ -88,6 +108,9 @@
         public const string m_RowVers = "RowVers";
 
         public const string mTableTDefEmp = "TDefEmp";
+        /// <summary>
+        /// Primary key of TDefEmp.
+        /// </summary>
         public const string m_EmpId = "EmpId";
         public const string m_BuyerId = "BuyerId";
         public const string m_EmpName = "EmpName";
@@ -128,6 +151,10 @@
             myTable.Columns.Add(m_UserName, typeof(System.String));
             myTable.Columns.Add(m_Password, typeof(System.String));
             myTable.Columns.Add(m_RowVers, typeof(System.Byte[]));
+            // UserId is the key of TSysUser. It is set before Tables.Add and before the local
+            // variable is reassigned below, so it refers to this table's column and not to one of
+            // TDefEmp. The key changes no column positions: selected keeps index 0.
+            myTable.PrimaryKey = new DataColumn[] { myTable.Columns[m_UserId] };
             this.Tables.Add(myTable);
 
             // Reassigning the local variable does not detach TSysUser, which the DataSet already
@@ -157,6 +184,10 @@
             myTable.Columns.Add(m_RowVers, typeof(System.Byte[]));
             // PosDis is the only Decimal column in either schema here, added last after RowVers.
             myTable.Columns.Add(m_PosDis, typeof(System.Decimal));
+
+            // EmpId is the key of TDefEmp, so an employee appears once however the table is filled
+            // or merged. Store stays an ordinary column: several employees share one store.
+            myTable.PrimaryKey = new DataColumn[] { myTable.Columns[m_EmpId] };
  
             this.Tables.Add(myTable);
         }
